The parameter-name constants include pairs that differ only in letter case, such as cs_INVTRANSACTIONMASTERID and cs_InvTransactionMasterID. C# treats them as different strings, so code that builds a parameter list has no ready way to notice it is naming one procedure parameter twice. Offer a check that takes a list of parameter names and reports those repeating an earlier one, ignoring case. Existing constant values must stay unchanged.

The constant cs_INVTRANSACTIONMASTERID holds "@INVTRANSACTIONMASTERID", and right beside it cs_InvTransactionMasterID holds "@InvTransactionMasterID". The comment between them already warns that the two values are unequal under the default ordinal comparison, but it leaves the caller to deal with that. The database probably runs with a case-insensitive collation, in which case both spellings name the same procedure parameter. A caller who picks both for one call then passes that parameter twice, and nothing on the C# side notices, because ordinary string equality says they are different names.

I want a check that lives next to the constants, since this is where the spellings are decided and where the trap is documented. The obvious alternative is to give both constants the same spelling, but I do not want that. The values are const and are copied into calling code at compile time, so a changed value reaches only rebuilt callers, and any code that compares the strings could behave differently. Dropping one constant would break whoever uses it. A static method, FindRepeatedNames, leaves every constant as it is and is purely additive.

The method takes any sequence of strings rather than a particular parameter container. Callers in the inventory transaction code pair each constant with a value inside an initializer, and I would still have to check what type that is, so asking only for the names keeps the check usable with whatever they build. It walks the names once with a HashSet built on StringComparer.OrdinalIgnoreCase and collects each name that is already present. I prefer returning a list to a plain yes or no, because a caller that wants to raise an error or write an assertion needs to know which name clashes. An empty list means there is no clash, so there is no null result to handle.

Take the names "@INVTRANSACTIONMASTERID", "@InvTransactionMasterID" and "@WAREHOUSEID". Today an ordinary equality test or a default HashSet sees three distinct strings and raises no concern. With the new method the result is a list holding just "@InvTransactionMasterID", the later spelling exactly as passed. For "@VOUCHERFORM" and "@VOUCHERPREFIX" the result is empty. A name given three times appears twice in the result, once for each repetition, which I think is the honest reading of "repeats an earlier one".

The comparison looks at letter case and nothing else, so a name written without its "@" does not match the one that has it; every constant here carries the sign, so I leave that alone. The method needs System and System.Collections.Generic, and the comment on the case-differing constant should point to it. Nothing calls it automatically, so existing calls behave as before until someone opts in. A test should pin down the case-only pair, an exact repeat, a list with no repeats, an empty list, and the order of several repeats.

@@ -2,6 +2,9 @@
 // IxdeNex.Transaction.InventoryTransactionMaster passes to ZenbeVia.DB, and the procedure names of
 // ConstantValue.SPNames that the income and expense dialog calls: a parameter is "@" and the name the
 // constant gives after its cs_/CS_/IN_ prefix; a procedure is named as its constant.
+using System;
+using System.Collections.Generic;
+
 namespace ZenbeVia
 {
     /// <summary>
@@ -24,7 +27,8 @@
         public const string cs_INVTRANSACTIONMASTERID = "@INVTRANSACTIONMASTERID";
         /// <summary>
         /// This differs from cs_INVTRANSACTIONMASTERID only in letter case; as C# strings the two
-        /// values are unequal under the default ordinal comparison.
+        /// values are unequal under the default ordinal comparison. FindRepeatedNames counts them
+        /// as one name.
         /// </summary>
         public const string cs_InvTransactionMasterID = "@InvTransactionMasterID";
         public const string CS_INVTRANSMASTERID = "@INVTRANSMASTERID";
@@ -50,6 +54,27 @@
         public const string VOUCHERFORM = "@VOUCHERFORM";
         public const string VOUCHERPREFIX = "@VOUCHERPREFIX";
         public const string WAREHOUSEID = "@WAREHOUSEID";
+
+        /// <summary>
+        /// Gives each name that repeats an earlier one in the list, ignoring letter case, in the
+        /// order and spelling passed; the result is empty when no name repeats. A database with a
+        /// case-insensitive collation takes such names as one and the same parameter.
+        /// </summary>
+        public static List<string> FindRepeatedNames(IEnumerable<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> repeated = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (!seen.Add(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+
+            return repeated;
+        }
     }
 
     /// <summary>
